The histogram plot is meant to work on a numeric field, but it only accepts one whose values are double. If the field holds integers, longs, decimals or floats, the first non-null value ends the run with an InvalidCastException, although each of these can be placed in a bin perfectly well. Let the histogram take a field of any built-in numeric type, so users do not have to convert a column just to plot it. Double fields must give what they give today, null and empty rows must still be skipped, and non-numeric values must still be refused with the same exception.

AssignProperties takes the first field of each row and adds it to XAxisData with a direct cast, (double)obj[0]. Since obj is an array of objects, that cast is an unboxing, and unboxing in C# demands the exact type. A boxed int does not unbox to double, even though an int variable converts to double without any cast at all. The header promises a histogram over "one numeric field", so the code is narrower than its own description.

Take a row whose first field is the int 7. Today the length check passes, the null check passes, and the cast throws InvalidCastException, so nothing reaches the buffer. With the new conversion the same row adds 7.0. A decimal 12.5 behaves likewise: it throws now and adds 12.5 afterwards. A row holding the double 2.5 adds 2.5 in both cases, because a boxed double matches none of the new cases and reaches the same unboxing cast as before.

The obvious shortcut is Convert.ToDouble, and I don't want it. It also accepts strings and booleans, and it parses strings under the current culture, so a text column could turn into numbers on one machine and fail, or give different numbers, on another. A column of true and false would quietly become ones and zeros. The request is for numeric types only, so I prefer an explicit list of types that can be read at a glance.

That list goes into a small private method, ToAxisValue, built as a switch on the runtime type. It covers int, long, short, byte, their unsigned or signed counterparts, float and decimal. All of these except decimal convert implicitly, so their cases simply return the matched value; decimal needs a written cast. The default branch keeps (double)value, which serves double itself and throws InvalidCastException for everything else. Refusal therefore needs no new exception type and no new message, and a handler that catches the old exception still works.

Type codes would be another way to recognise numbers, but Type.GetTypeCode reports an enum as its underlying integer type, so enum fields would slip in. A type pattern does not match a boxed enum against int, so an enum value falls to the default branch and is refused as it is now. The same goes for char and bool: neither is on the list, and neither unboxes to double.

The guard in AssignProperties keeps its meaning. An empty row fails the length test, and a null first field does not match the pattern obj[0] is object value, so both are still skipped. I use the pattern instead of the separate null comparison because it gives the conversion a local that is known to be non-null, which suits the nullable annotations already on the parameter. DBNull.Value is an object and not a number, so it throws today and goes on throwing; treating it as missing would be a separate decision.

Some precision questions come with the wider input. A double holds every int exactly, but a long or ulong beyond 2^53 may be rounded to a neighbouring value, and a decimal with many digits loses the last ones. That is harmless for equal-width bins, and the buffer is a List<double> anyway. A float is widened exactly, which means 0.1f arrives as roughly 0.10000000149, and a bound derived from it can show those digits. I leave that alone: rounding would alter the value that was supplied.

Converting on entry keeps the change small. The buffer stays a list of doubles, so nothing that works on it at end of input has to know where a value came from, and the line that replaces the buffer for the next group stays the same. The comment in AssignProperties that says the field must hold a boxed double becomes false, so it has to be rewritten, and the header should say which inputs are accepted. Whether some earlier step restricts the field to double before rows get here still has to be checked; if it does, that restriction would need relaxing as well.

A test should feed one value of each listed type and check the double that lands in XAxisData, and feed the same small set once as ints and once as doubles and expect identical output. It should also pin the refusals, with a string such as "7", a bool and an enum value each raising InvalidCastException. Finally, an empty row and a null first field should leave the buffer as it was.

@@ -3,6 +3,8 @@
  * at end of input the buffer is split into equal-width bins. Each bin's bounds, count and midpoint
  * are written out as JavaScript array entries. AssignProperties runs per row before
  * EndOfInputCalculation, which clears the buffer afterwards so the next group starts empty.
+ * The field may hold any built-in numeric type; each value is converted to double as it enters
+ * the buffer.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,10 @@
         public override void AssignProperties(object?[] obj, DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter writer)
         {
             var spikeProperties = ((SpikeProperties)((ISupportsVisualization)visualizationModel).PlotProperties);
-            // Unboxing to double requires the first field to hold a boxed double. An empty row or
-            // a null first field is skipped and counts toward no bin.
-            if (obj.Length > 0 && obj[0] != null)
-                spikeProperties.XAxisData.Add((double)obj[0]);
+            // The first field may hold any built-in numeric type. An empty row or a null first
+            // field is skipped and counts toward no bin.
+            if (obj.Length > 0 && obj[0] is object value)
+                spikeProperties.XAxisData.Add(ToAxisValue(value));
         }
 
         public override void EndOfInputCalculation(DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter htmlWriter)
@@ -74,5 +76,37 @@
             }
             spikeProperties.XAxisData = new System.Collections.Generic.List<double>();
         }
+
+        // Unboxing only works to the exact type, so each numeric type is matched first and then
+        // converted. Strings, booleans, characters and enums are not treated as numbers.
+        private static double ToAxisValue(object value)
+        {
+            switch (value)
+            {
+                case int number:
+                    return number;
+                case long number:
+                    return number;
+                case decimal number:
+                    return (double)number;
+                case float number:
+                    return number;
+                case short number:
+                    return number;
+                case byte number:
+                    return number;
+                case uint number:
+                    return number;
+                case ulong number:
+                    return number;
+                case ushort number:
+                    return number;
+                case sbyte number:
+                    return number;
+                default:
+                    // A boxed double unboxes here; any other type throws InvalidCastException.
+                    return (double)value;
+            }
+        }
     }
 }
